The installer test only covers another setup taking over the runtime registration after ours was installed. Also cover a machine where another setup's registration is there first: our install must neither change nor claim it, and our uninstall must leave it, or we break someone else's runtime.

The last scenario installs with "/opt/physx", overwrites "PhysXCore Path" with "/other", and uninstalls. It shows that an uninstall respects a registration that changed hands after our marker was written. The reverse order is missing: nothing after that point runs an install over the foreign registration that is left behind. An installer that wrote its marker regardless of who owned the runtime key could pass these lines and later treat a foreign runtime as its own.

The state at the end of that scenario is exactly the starting point I need: the runtime key holds "/other" and the marker key is gone. I continue from there instead of writing a separate test, which would have to build a foreign registration by hand and guess which values the installer looks at. The existing cleanup in the finally block then covers the new steps as well. The cost is that an earlier failure hides the later checks, which I accept for a sequence this short.

I also give the foreign registration its own "PhysX Version", 9100000, so that a rewrite of either value shows up. With "/other" and 9100000 in place, an install with "/opt/physx" has to leave both values alone and create no marker, and the uninstall after it has to leave both again. At present the sequence stops at "/other" with no marker, so neither outcome is checked. The installer probably returns early when a registration exists, which would satisfy this; if it does not, the test should fail.

One edge case deserves its own step: a foreign registration may use the very path our setup would use. I set "PhysXCore Path" to "/opt/physx" while no marker exists and uninstall once more. The value must still read "/opt/physx", which pins ownership to the marker and not to a familiar path. The closing check that the marker key is absent then applies to this final state. The class summary gets a sentence on foreign registrations, since it describes the rules the test holds the installer to.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The PhysX installer's setup-time jobs against the machine registry (under Mono, files in
     /// /etc/mono/registry): it registers the runtime only where none is, and its uninstall removes the
-    /// registration only while the marker still matches it.
+    /// registration only while the marker still matches it. A registration that another setup made gets
+    /// no marker and outlives the uninstall, whatever its path or version.
     /// </summary>
     public class PhysXInstallerTests
     {
@@ -61,6 +62,23 @@
                 Run("OnAfterUninstall", null);
                 Assert.Equal("/other", Value(gRuntimeKey, "PhysXCore Path"));
                 Assert.Null(Registry.LocalMachine.OpenSubKey(gMarkerKey));
+
+                // Installing over that foreign registration neither changes nor marks it, so the
+                // uninstall that follows leaves it whole.
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\" + gRuntimeKey, "PhysX Version", 9100000);
+                Run("OnAfterInstall", "/opt/physx");
+                Assert.Equal("/other", Value(gRuntimeKey, "PhysXCore Path"));
+                Assert.Equal(9100000, Value(gRuntimeKey, "PhysX Version"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(gMarkerKey));
+                Run("OnAfterUninstall", null);
+                Assert.Equal("/other", Value(gRuntimeKey, "PhysXCore Path"));
+                Assert.Equal(9100000, Value(gRuntimeKey, "PhysX Version"));
+
+                // Without a marker, not even the path this setup would use makes the registration its own.
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\" + gRuntimeKey, "PhysXCore Path", "/opt/physx");
+                Run("OnAfterUninstall", null);
+                Assert.Equal("/opt/physx", Value(gRuntimeKey, "PhysXCore Path"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(gMarkerKey));
             }
             finally
             {
